Saving a level from the editor overwrites that level's save on the player's device with no way back. The old file is deleted before the new one is written, so one mistaken save loses the previous version for good. Each save should keep the version it replaces. The game also needs a way to put that version back on request, and to report whether there was one to restore. Callers should be able to turn the backup off, and the saved level file's format must stay as it is.

Today the save path opens the "L.A.R.ASave" container and builds the name "Level Data\\Level" + levelNum + ".sav". If that file exists, it deletes it at once and then creates a fresh one for the serializer. The comment beside the delete says so plainly: any existing file for the level goes first, so CreateFile starts empty. Nothing from the earlier save survives that call. The editor writes whatever happens to be in the live arrays at that moment, including the current object slot, which it forces to used. A save made by accident therefore destroys the only copy of the previous layout.

The root cause is that the delete is the first thing that happens to the old file. It is never read or kept. The fix belongs right at that point: when the old file exists, copy it aside under a predictable name before deleting it. Then restoring is just the same copy run the other way. I will name the copy "Level Data\\Level" + levelNum + ".bak", in the same container and the same folder as the .sav. Its bytes are exactly the old .sav, so the stored format of level files does not change at all. Loading still reads only .sav names, and the .bak just sits beside it.

I considered deserializing the old file into a Save instance and serializing it again under the backup name. That would reuse the XmlSerializer code that is already here. But it does needless work. It could also change the bytes if an older file holds elements the current fields no longer match. A plain byte copy keeps the backup identical to what was on the device. The file already opens container files with OpenFile(name, FileMode.Open) and creates them with CreateFile, so a small static helper can copy between two names in one open container with a fixed buffer and Read/Write. I avoid Stream.CopyTo, because the console framework this targets may not have it. The helper deletes the destination first when it exists, which mirrors how the save already treats its own target. That way the next save replaces an older backup rather than failing.

The order inside the save matters. The copy runs before DeleteFile. If the copy throws, the original .sav is still there, because the delete has not happened yet. The copy sits inside the existing try block, which only catches FileNotFoundException and returns. So a failed copy of that kind leaves playMode and the mode untouched, the same as a failed save today. Other exceptions propagate, which is also how the current code behaves.

For the option I am adding a public static bool, keepLevelBackup, next to the other static state. It defaults to true, because the whole point is that a normal save becomes undoable. A caller that wants the old behaviour sets it to false, and the save then runs exactly the old delete-then-create path. The flag is static, so XmlSerializer never writes it. The class doc already notes that only public instance members reach a .sav file, so adding it does not change the file.

Restoring needs its own public entry point, because no existing method puts a backup back in the container. It follows the shape of the existing player-container load. It builds the level number from LevelEditor.loadLevelNum, opens the container with a blocking WaitOne, copies .bak over .sav with the same helper, and disposes the container. It returns true when a backup existed and was copied, and false otherwise. The editor can then say whether anything was undone. I keep the backup file after restoring, so a restore followed by another save simply backs up the restored version again.

I also want restore to load nothing itself. Loading already lives in DoLoadLevelPlayerContainer, which sets the mode to 103 or Kboard.exit. Mixing those side effects into restore would make its result harder to reason about. The caller restores and then loads, as two separate steps.

The device can be missing at that point. If device is null, CheckMemoryDeviceIsConnected would throw, because it reads device.IsConnected directly. So restore returns false before calling it when device is null. After that it calls CheckMemoryDeviceIsConnected, just as the save does, and returns false if noDevice comes back true. That check has the same side effect of refreshing noDevice that the save already has, which I think is the right shared behaviour.

For the async handle I use a local, openResult, rather than the static result. The static field is shared with the selector polling in GetDeviceSave and GetDeviceLoad, and restore should not touch a handle that a pending selector may still own. DoLoadLevelPlayerContainer already declares a local for the same reason. I will extend the doc on the result field so it names the restore method as another user of its own local.

Here is a worked example. Say level 3 is saved, edited, and saved again. Under the present lines, the second save finds Level Data\\Level3.sav, deletes it, and writes the new layout, so the first layout is gone. Under the new lines, the second save finds the same file, copies it to Level Data\\Level3.bak, deletes the .sav, and writes the new layout. A restore then sees Level3.bak, copies it over Level3.sav, and returns true. A following DoLoadLevelPlayerContainer with loadLevelNum 3 brings back the first layout.

A second example is level 5, saved only once. The first save finds no existing .sav, so no copy happens and no .bak is created. A restore for level 5 finds no backup and returns false without touching Level5.sav. The same is true for any level saved only while keepLevelBackup is false, since no backup is then written.

There are a few more edge cases. If the .sav was removed but a .bak remains, the helper's check on the destination simply skips the delete, and the restore recreates the .sav. A third save of the same level overwrites the .bak with the second version, so there is exactly one step of undo, not a history. I think that is enough for the mistaken-save case without filling the device. The title-container load is untouched, because it reads packaged files that are never written. Guests and trial mode never reach the save path through GetDeviceSave, and DoSaveLevelPlayerContainer itself does not change how it checks the device.

Besides the save method and the new members, the doc comment on DoSaveLevelPlayerContainer has to change, because it currently describes only the .sav. The comment above the delete has to change too, since it now says the file is simply deleted. Both will describe the backup and the flag. The doc on DoLoadLevelPlayerContainer stays true as written, since it still reads the same .sav name that the save writes.

Tests should pin down several things. Saving a level twice leaves a .bak whose bytes equal the first .sav. A restore then returns true, and loading afterwards yields the first save's values, for example a changed playerStartRotation coming back. Restore with no backup returns false and leaves the .sav unchanged. Restore with a null device returns false instead of throwing. With keepLevelBackup false, a second save creates no .bak. The existing start-up tests on noDevice and the mode sequence should pass unchanged, since none of that flow is touched.

@@ -52,9 +52,16 @@
     static short introCounter = 0;
     /// <summary>
     /// Shared by the selector calls and by the container opening in DoSaveLevelPlayerContainer.
-    /// DoLoadLevelPlayerContainer declares a local of the same name instead.
+    /// DoLoadLevelPlayerContainer declares a local of the same name instead, and
+    /// DoRestoreLevelBackupPlayerContainer uses its own local as well.
     /// </summary>
     static IAsyncResult result; // This is for handling storage returns
+    /// <summary>
+    /// When true, saving a level first copies the previous save of that level to
+    /// Level Data\Level&lt;n&gt;.bak, so DoRestoreLevelBackupPlayerContainer can put it back.
+    /// Being static, it is never written into a .sav file.
+    /// </summary>
+    public static bool keepLevelBackup = true;
 
     public string deviceName;
     public int[] loadModelNum, textureLoadNum;
@@ -300,7 +307,9 @@
     /// <summary>
     /// Saves the level being edited to the player's storage device as Level
     /// Data\Level&lt;n&gt;.sav, where n is LevelEditor.loadLevelNum. For example, level 3 gives
-    /// Level Data\Level3.sav. If the device is gone, it skips straight to mode 100.
+    /// Level Data\Level3.sav. If the device is gone, it skips straight to mode 100. While
+    /// keepLevelBackup is true, an existing save of that level is first copied to
+    /// Level Data\Level&lt;n&gt;.bak, replacing any older backup.
     /// </summary>
     public static void DoSaveLevelPlayerContainer()        // saves down a level 
     {
@@ -393,10 +402,16 @@
                 result.AsyncWaitHandle.Close();
 
                 string filename = "Level Data\\Level" + levelNum + ".sav";
-
-                // Any existing file for this level is deleted first, so CreateFile always starts
-                // from an empty file.
-                if (container.FileExists(filename)) { container.DeleteFile(filename); }
+                string backupFilename = "Level Data\\Level" + levelNum + ".bak";
+
+                // An existing file for this level is copied to the backup name first (when
+                // keepLevelBackup is set) and only then deleted, so a failed copy leaves the old
+                // save in place and CreateFile always starts from an empty file.
+                if (container.FileExists(filename))
+                {
+                    if (keepLevelBackup) { CopyContainerFile(container, filename, backupFilename); }
+                    container.DeleteFile(filename);
+                }
                 Stream stream = container.CreateFile(filename);
                 // The XML elements come from the public instance field names, so renaming a field
                 // here stops older .sav files from filling that field when loaded.
@@ -444,6 +459,44 @@
         }
 
         Androids.Game1.mode = 100;
+    }
+
+    /// <summary>
+    /// Puts back the previous save of the level numbered LevelEditor.loadLevelNum by copying
+    /// Level Data\Level&lt;n&gt;.bak over Level Data\Level&lt;n&gt;.sav. It returns true if a backup
+    /// was found and copied, and false if there is no device, the device is gone, or no backup
+    /// exists. The backup itself is kept. Loading the restored level is left to
+    /// DoLoadLevelPlayerContainer.
+    /// </summary>
+    public static bool DoRestoreLevelBackupPlayerContainer()
+    {
+        if (device == null) { return false; }
+
+        CheckMemoryDeviceIsConnected();
+        if (noDevice) { return false; }
+
+        string levelNum = Convert.ToString(LevelEditor.loadLevelNum);
+        string filename = "Level Data\\Level" + levelNum + ".sav";
+        string backupFilename = "Level Data\\Level" + levelNum + ".bak";
+        bool restored = false;
+
+        // A local handle keeps this apart from any selector still pending on the shared result.
+        IAsyncResult openResult = device.BeginOpenContainer("L.A.R.ASave", null, null);
+        openResult.AsyncWaitHandle.WaitOne();
+
+        StorageContainer container;
+        container = device.EndOpenContainer(openResult);
+
+        openResult.AsyncWaitHandle.Close();
+
+        if (container.FileExists(backupFilename))
+        {
+            CopyContainerFile(container, backupFilename, filename);
+            restored = true;
+        }
+
+        container.Dispose();
+        return restored;
     }
 
     /// <summary>
@@ -696,6 +749,30 @@
     }
 
     /// <summary>
+    /// Copies one file inside an open storage container to another name in the same container,
+    /// byte for byte, replacing the destination if it already exists. The source is left in place.
+    /// </summary>
+    static void CopyContainerFile(StorageContainer container, string sourceName, string destinationName)
+    {
+        if (container.FileExists(destinationName)) { container.DeleteFile(destinationName); }
+
+        Stream source = container.OpenFile(sourceName, FileMode.Open);
+        Stream destination = container.CreateFile(destinationName);
+        byte[] buffer = new byte[4096];
+        int bytesRead;
+
+        while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, bytesRead);
+        }
+
+        destination.Close();
+        destination.Dispose();
+        source.Close();
+        source.Dispose();
+    }
+
+    /// <summary>
     /// Checks model slots 11 to 30 against the slots before them, starting at 10. Zero means an
     /// empty slot and is skipped. For example, if loadModelnum[10] and loadModelnum[12] are both 7,
     /// every scenery object from 10 to maxObjectNum that uses model 12 is switched to 10, and slot
